The level falls over on bad setup or bad saved data instead of coping with it. A saved "cl" that is negative or past the end of the game controller's per-level arrays makes the wave script throw before anything spawns. A ground choice with no matching background material throws in Start, and the rest of the level setup never runs. Inspector arrays for enemies or obstacles shorter than the script expects throw partway through the first wave. In each case the player is left on a level that never ends. Out-of-range values should fall back to something safe and be reported. Too-short spawn arrays should be reported, and the level should still finish.

Start reads cl straight from PlayerPrefs.GetInt("cl") and keeps whatever comes back. The only case the current comment covers is a key that was never saved, which gives 0. A stored value can be any int, though, and dalgalar uses cl directly as an index into annen.ananinki and annen.tutinki in the intro check. If cl is negative or too large, that check throws. Because it is the first thing the coroutine does after setting up pozisyon, the coroutine dies there. No wave spawns, and the Instantiate(winzone) at the end is never reached, so the level can never be won.

The ground mapping has the same kind of weak spot. The switch turns zemininit into zkod from 0 to 7, and the comment says materyal "needs at least 8 entries". Nothing enforces that. If the scrollBG on the "zemin" object has fewer materials, scrollBGtut.materyal[zkod] throws inside Start. Everything after that line is then lost: the light color, buyuk, yanlar, Baslangic_terra and the StartCoroutine call. That failure is worse than a wrong background.

The third weak spot is the spawn arrays. Every pass passes dusmanlar[0] and dusmanlar[1] and engeller[0] through engeller[5] by fixed index. These are public arrays filled in the inspector, and nothing checks their size. An engeller with 3 to 5 entries fails partway through the first pass, not at the start. With five obstacles, the first D2_KE4 (slots 0 to 3), the two SB_F_2 calls, SB_D1 and SB_B_R all work. The second D2_KE4 then evaluates engeller[5] and throws. The player sees a few spawns, and then the level simply stops without a win zone.

For cl, I want a single place that decides what a valid index is. Once annen is known, Start passes the raw value through a small helper. It compares the value against the shorter of annen.ananinki.Length and annen.tutinki.Length, since both are indexed with the same cl. The arrays are probably plain int arrays, given how the intro indexes and decrements them. This still has to be checked against oyunkontrol. A value outside the range is reported with a warning and replaced by 0. I choose 0 over clamping to the last slot because 0 is already what the game gets for an unsaved key. That makes it the existing "don't know" answer, not a new guess. I do not write anything back to PlayerPrefs, so the stored setting stays as the rest of the game left it.

There is one corner left. If either array is empty, no index is valid. The helper returns -1 for that case. The intro condition gains a cl >= 0 test in front, so the intro is skipped and the waves still run. cl is a public field, so a reader now sees the corrected value, not the raw one. For valid saves the value is exactly what it was before.

For the material, I keep the switch and its "no case leaves zkod at 0" behaviour unchanged. After scrollBGtut is found, a zkod at or past materyal.Length is reported and replaced by slot 0. If materyal is empty, the assignment is skipped and the renderer keeps the material it already has. Either way Start goes on to the light and the scenery. The comment that says materyal needs 8 entries becomes false as a hard requirement, so I reword it to describe the fallback.

For the spawn arrays, I considered checking each random pick. The Random.Range(0, engeller.Length) calls are fine as long as engeller is not empty, because the upper bound is exclusive. The real problem is the fixed indices. So the right check is a one-time size test before the first pass: dusmanlar needs at least 2 entries and engeller at least 6. A helper logs an error for each array that is too short and returns whether both are large enough. The loop condition then becomes dalgalarhazir && aa < 2. When the arrays are fine, this is identical to today. When they are not, no pass runs at all, and nothing spawns a fragment of the first one.

If the arrays are bad, should the win zone still appear? I think it should. The alternative is a level that never ends, which is exactly the stuck state this work is meant to remove. So the existing if (!annen.oyunbitti) block stays as it is. Its comment changes to say it is reached after both passes, or straight away when the spawn arrays are too short. The win zone still respects oyunbitti.

I leave the renk switch alone. rkod always lands in 0 to 4, and whatever gunes.rendupdate does with it happens in another class. I also do not add null checks around FindWithTag or the ganimet and winzone prefabs. That is a different concern from the out-of-range inputs this change is about, and it would blur the purpose.

Here are two concrete cases. First, a save holds cl = 7 while ananinki and tutinki each have 5 entries. Today Start finishes, dalgalar evaluates annen.ananinki[7], and the coroutine throws. No waves run and no win zone appears. Afterwards Start logs a warning, cl becomes 0, and the intro check reads slot 0. The intro plays if ananinki[0] is 0 and tutinki[0] is positive, then both passes run and the win zone appears. Second, zeminkod is kar, so zkod is 7, and materyal has 6 entries. Today Start throws at the material line, and the level has no light update, no scenery and no waves. Afterwards zkod falls back to 0, the first material is used, and Start runs to the end.

A test should pin down several things. Check that cl values of -1, 0, the last valid index and the length itself map to 0, 0, unchanged and 0. Check that empty ananinki or tutinki give -1 and skip the intro without throwing. Check that a materyal shorter than zkod + 1 falls back to slot 0, and that an empty one leaves sharedMaterial untouched. Check that engeller with 5 entries, or dusmanlar with 1, produce no spawns and still instantiate winzone when oyunbitti is false. Finally, check that correctly sized arrays give exactly the same spawn order as today.

The ordering constraint in the header still holds. Start must run first, and it now also finalises cl before dalgalar reads it. The new checks live in Start and in the first lines of dalgalar, so they do not change the timing of a valid level. The size check adds no wait, and the cl helper runs once.

@@ -44,12 +44,14 @@
 
     void Start() // uygulama ilk çalıştığında çalışsın - baslangıç sayılır
     {
-        // PlayerPrefs.GetInt returns 0 when the key was never saved; cl then indexes
-        // annen.ananinki and annen.tutinki in dalgalar.
+        // PlayerPrefs.GetInt returns 0 when the key was never saved, but a saved value can also
+        // be negative or past the end of annen.ananinki and annen.tutinki. cl indexes both in
+        // dalgalar, so it is brought into range once annen is known.
         cl = PlayerPrefs.GetInt("cl");
         GameObject oyunKont = GameObject.FindWithTag("GameController");
         annen = oyunKont.GetComponent<oyunkontrol>();
         annen.skorkiyas = 1410;
+        cl = gecerlicl(cl);
 
         // yeni componentler
         sancaktut = GetComponent<sancak>();
@@ -57,8 +59,8 @@
         // zemin settings
         zeminkod = sancaktut.zemininitsecimi;
         // Maps the ground enum to a slot of scrollBG.materyal in declaration order, so kum gives
-        // 5. A value with no case leaves zkod at 0. Since kar gives 7, materyal needs at least 8
-        // entries.
+        // 5. A value with no case leaves zkod at 0. kar gives 7, so a full set needs 8 entries;
+        // a slot past the end of a shorter materyal falls back to slot 0 below.
         switch(zeminkod)
         {
             case zemininit.cimen:
@@ -89,7 +91,16 @@
 
         GameObject zeninRD = GameObject.FindWithTag("zemin");
         scrollBGtut = zeninRD.GetComponent<scrollBG>();
-        scrollBGtut.rendeci.sharedMaterial = scrollBGtut.materyal[zkod];
+        if (zkod >= scrollBGtut.materyal.Length)
+        {
+            Debug.LogWarning("Level44: scrollBG.materyal has no slot " + zkod + " for " + zeminkod + ", using slot 0");
+            zkod = 0;
+        }
+        // An empty materyal leaves the renderer's current material in place.
+        if (scrollBGtut.materyal.Length > 0)
+        {
+            scrollBGtut.rendeci.sharedMaterial = scrollBGtut.materyal[zkod];
+        }
 
         // renk settings
         renkkod = sancaktut.renkinitsecimi;
@@ -139,7 +150,8 @@
 
         // The intro plays only when ananinki[cl] is 0 and tutinki[cl] is positive. It ends by
         // decrementing tutinki[cl], so once that count reaches 0 the 3 s intro is skipped.
-        if(annen.ananinki[cl] == 0 && annen.tutinki[cl] > 0)
+        // cl is -1 when either array is empty, and the intro is skipped then as well.
+        if(cl >= 0 && annen.ananinki[cl] == 0 && annen.tutinki[cl] > 0)
         {
             annen.gamefromblack();
             Instantiate(annen.haberci);
@@ -149,8 +161,10 @@
 
         // Two passes of one script. Each SB_ call returns a float that becomes the wait before the
         // next step. Each D2_KE4 or D4_KE7 call is a nested coroutine that must finish before the
-        // script goes on.
-        for(int aa = 0; aa < 2; aa++) // oyunda gelen dalga sayısı
+        // script goes on. The script picks dusmanlar and engeller slots by fixed index, so when
+        // either array is too short no pass runs at all.
+        bool dalgalarhazir = dizilerhazir();
+        for(int aa = 0; dalgalarhazir && aa < 2; aa++) // oyunda gelen dalga sayısı
         {
             yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[2], engeller[1]));
             yield return StartCoroutine(sancaktut.D2_KE4(2, 2, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
@@ -187,11 +201,48 @@
             yield return StartCoroutine(sancaktut.D4_KE7(2f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[0])); // +4
 
         }
-        // Reached only after both passes. The win zone is skipped if annen.oyunbitti is already
-        // true.
+        // Reached after both passes, or straight away when the spawn arrays are too short. The
+        // win zone is skipped if annen.oyunbitti is already true.
         if (!annen.oyunbitti)
         {
             Instantiate(winzone);
         }
     }
+
+    // cl indexes both annen.ananinki and annen.tutinki, so it must fit the shorter one. A value
+    // out of range falls back to 0, the same as an unsaved key. Returns -1 when either array is
+    // empty.
+    int gecerlicl(int okunan)
+    {
+        int sinir = Mathf.Min(annen.ananinki.Length, annen.tutinki.Length);
+        if (sinir == 0)
+        {
+            Debug.LogWarning("Level44: ananinki or tutinki is empty, skipping the intro");
+            return -1;
+        }
+        if (okunan < 0 || okunan >= sinir)
+        {
+            Debug.LogWarning("Level44: saved cl " + okunan + " is outside 0.." + (sinir - 1) + ", using 0");
+            return 0;
+        }
+        return okunan;
+    }
+
+    // dalgalar uses dusmanlar[0] and [1] and engeller[0] to [5] by fixed index, so shorter
+    // arrays would throw partway through a pass.
+    bool dizilerhazir()
+    {
+        bool hazir = true;
+        if (dusmanlar.Length < 2)
+        {
+            Debug.LogError("Level44: dusmanlar needs at least 2 entries, has " + dusmanlar.Length);
+            hazir = false;
+        }
+        if (engeller.Length < 6)
+        {
+            Debug.LogError("Level44: engeller needs at least 6 entries, has " + engeller.Length);
+            hazir = false;
+        }
+        return hazir;
+    }
 }
